A connection can say whether a transmission is due at this moment, but not when the next one will be. Anyone who wants to show an operator the upcoming send time, or wait until it arrives, has to work the schedule out again from the raw settings. Let CConnectionInfo report the date and time of its next transmission, for interval and once-per-day schedules alike. An overdue connection should report the current time, and a daily schedule with no valid weekday should report DateTime.MaxValue. The answer must always agree with IsConnectionReadyToTransmit, whose results stay as they are.

IsConnectionReadyToTransmit is the only place where the schedule settings are turned into a decision, and it yields nothing but true or false. For interval schedules it actually computes the moment I want, in the local NextSendTime, compares it with the clock and throws it away. For once-per-day schedules no such moment exists anywhere: the loop walks days and tests a weekday and a time of day, so the due time is only implied by when the answer flips.

The easy route would be a second public method holding its own copy of the interval arithmetic and the day walk. I don't like that, because the value of the feature is that the reported time and the yes/no answer never disagree, and two copies of a schedule rule drift apart. Instead I move the rule into one private calculation, CalcNextSendTime, which returns a DateTime. The readiness check becomes a comparison of the current time with that result, and the new public GetNextTransmissionTime returns the same value in a form suited to display.

The interval branch carries over directly. The present test is dtNow >= NextSendTime, inclusive, and the new comparison keeps the same operator on the same sum. With EveryXHours, SendInterval 2 and a last transmission at 10:00, the current code says false at 11:59 and true at 12:00. Afterwards it says the same, and the new method answers 12:00 when asked at 11:59.

The daily branch needs more care, since the loop has a quirk that must survive. It starts the day after LastTransmission, runs up to today, and returns true if any of those days is in the list and SendTime is not later than the current time of day. That time check is applied to today's clock even when the matching day has passed. So a missed day is not due from midnight onwards; it is made up once SendTime comes round on the current day. Reduced to a date, the rule is: take the first matching day after the last transmission, move it up to today if it is already behind us, and add SendTime.

Take a last transmission on Monday, days {"Wed"} and SendTime 08:00. On Wednesday at 09:00 the loop skips Tuesday, matches Wednesday and returns true; the new calculation gives Wednesday 08:00, which is not after 09:00, so it is also true. Suppose nothing goes out and it is Thursday at 07:00. The loop matches Wednesday but 08:00 is later than 07:00, Thursday does not match, and the answer is false. The calculation moves Wednesday up to Thursday and gives Thursday 08:00, so the check is still false, and the new method reports exactly that time. If the first matching day is still ahead, its date alone puts the result after the present moment, which again matches the loop never reaching it.

Finding that first day needs at most seven steps, because seven consecutive days contain every weekday once. If none matches, none ever will, and I return DateTime.MaxValue. The readiness comparison then stays false, as it is today when the loop runs out. I return that value before adding SendTime to it, so callers can test for it by plain equality. The short search also spares a connection that has never sent: with LastTransmission at DateTime.MinValue and SendTime still ahead today, the present loop steps through every day since year one before answering false.

The public method should not hand back a raw time in the past. A never-sent interval connection would otherwise report a minute in year one, which is useless on a screen. When the calculated time is already behind the clock I return the current time, meaning it is due now. I read the clock once per call and pass it down, so the move to today and the comparison work from the same instant, even around midnight.

One small difference inside the check is that the weekday list is now consulted even when the last transmission was today, whereas the loop would not have run at all. That only matters if someone replaces SendIntervalDays with null or puts a null entry in it, which is probably never done, though the code that loads connections deserves a quick look.

No stored setting is involved, because the answer derives entirely from fields that already exist. The data layers read and write LastTransmission, SendIntervalType and SendInterval themselves, and those keep their names and meanings. The comments at the head of the file and on the readiness check describe where the rule lives, so they have to follow it.

Tests should pin the agreement between the two answers. An existing test already asserts that readiness is true, and that must hold. I would add an interval connection whose last transmission is recent, expecting exactly that time plus the interval; an overdue one, expecting a value no earlier than the clock read just before the call; a daily one sent today with all seven weekdays, expecting tomorrow at SendTime; and a daily one with an empty list, expecting DateTime.MaxValue and readiness false.

@@ -1,8 +1,9 @@
 /*
  * Holds one connection's settings and schedule state, and decides from them whether a transmission
  * is due. The constructor sets defaults, with ADT as the only message type to send.
- * IsConnectionReadyToTransmit reads SendIntervalType, SendInterval, LastTransmission, SendTime and
- * SendIntervalDays, and uses IsDayInCollection for once-per-day schedules. Nothing here updates
+ * IsConnectionReadyToTransmit and GetNextTransmissionTime share CalcNextSendTime, which reads
+ * SendIntervalType, SendInterval, LastTransmission, SendTime and SendIntervalDays, and uses
+ * FirstListedDayAfterLast for once-per-day schedules. Nothing here updates
  * LastTransmission, so the schedule only advances when it is set elsewhere.
  */
 using System;
@@ -78,11 +79,29 @@
       PracticeID = "0";
     }
     /// <summary>
-    /// Any interval type other than OncePerDay counts SendInterval as minutes; only EveryXHours
-    /// scales it. With LastTransmission at DateTime.MinValue the first check always returns true.
+    /// Returns true once the scheduled send time has been reached. With LastTransmission at
+    /// DateTime.MinValue the first check of an interval schedule always returns true.
     /// </summary>
     public bool IsConnectionReadyToTransmit() {
       DateTime dtNow = System.DateTime.Now;
+      return dtNow >= CalcNextSendTime(dtNow);
+    }
+
+    /// <summary>
+    /// Returns when the next transmission is due: the current time if it is due already, or
+    /// DateTime.MaxValue if a once-per-day schedule lists no valid weekday.
+    /// </summary>
+    public DateTime GetNextTransmissionTime() {
+      DateTime dtNow = System.DateTime.Now;
+      DateTime NextSendTime = CalcNextSendTime(dtNow);
+      return (NextSendTime < dtNow) ? dtNow : NextSendTime;
+    }
+
+    /// <summary>
+    /// Any interval type other than OncePerDay counts SendInterval as minutes; only EveryXHours
+    /// scales it. The result can lie in the past when a transmission is overdue.
+    /// </summary>
+    private DateTime CalcNextSendTime(DateTime dtNow) {
 
       if (SendIntervalType != eSendInterval.OncePerDay) {
         Double nSendInterval = (Double)SendInterval;
@@ -91,26 +110,22 @@
         }
         // Example: EveryXHours with SendInterval 2 gives 120 minutes, so the connection is due two
         // hours after LastTransmission.
-        DateTime NextSendTime = LastTransmission.AddMinutes(nSendInterval);
-        if (dtNow >= NextSendTime) {
-          return true;
-        }
+        return LastTransmission.AddMinutes(nSendInterval);
 
       } else {  // Once per day
-        // Walks day by day from the day after the last transmission up to today, and returns true
-        // on the first listed weekday. The time check compares SendTime with the current time of
-        // day even for earlier days. Example: last sent Monday, days {"Wed"}, now Wednesday 09:00,
-        // SendTime 08:00: Tuesday is not listed, Wednesday is, and 08:00 <= 09:00, so the result
-        // is true.
-        DateTime DayToCheck = LastTransmission.AddDays(1);
-        while (DayToCheck.Date <= dtNow.Date) {
-          if (IsDayInCollection(DayToCheck.DayOfWeek) && SendTime.TimeOfDay <= dtNow.TimeOfDay) {
-            return true;
-          }
-          DayToCheck = DayToCheck.AddDays(1);
+        // Due at SendTime on the first listed day after the last transmission. A missed day is
+        // made up at SendTime on the current day. Example: last sent Monday, days {"Wed"},
+        // SendTime 08:00: on Tuesday this gives Wednesday 08:00, and on Thursday, with nothing
+        // sent since, Thursday 08:00.
+        DateTime DueDay = FirstListedDayAfterLast();
+        if (DueDay == DateTime.MaxValue) {
+          return DueDay;  // no valid weekday listed
         }
+        if (DueDay < dtNow.Date) {
+          DueDay = dtNow.Date;
+        }
+        return DueDay.Add(SendTime.TimeOfDay);
       }
-      return false;
     }
 
     private bool IsDayInCollection(DayOfWeek Day) {
@@ -130,7 +145,16 @@
       return false;
     }
 
-
+    private DateTime FirstListedDayAfterLast() {
+      // Seven days cover every weekday once, so a longer search would find nothing more.
+      for (int i = 1; i <= 7; i++) {
+        DateTime DayToCheck = LastTransmission.Date.AddDays(i);
+        if (IsDayInCollection(DayToCheck.DayOfWeek)) {
+          return DayToCheck;
+        }
+      }
+      return DateTime.MaxValue;
+    }
 
   }
 }
